The mail window never tells the player how much mail there is. Nothing shows how many mails each of the three tabs (all, battle, system) holds, a paged list gives no hint of which part of the mailbox is on screen, and a tab with no matching mail is just a blank panel that looks like a failed load. Players should see a count per tab, the range and total of the mails currently shown, and a clear sign when the chosen tab is empty. Scenes that set up none of this must keep working as they do now.

The mail window knows everything a player would want to know about the size of the mailbox and keeps it to itself. UpdateMailDatas fills CurMailDatas with the mail that passes the chosen tab, and OpenMailList walks that list and fills item slots. The total is even handed to GameGlobal.UpdatecurStartIndex as CurMailDatas.Count, but nothing in these lines puts a number in front of the player.

The gap shows up in three ways. There is no way to tell which tab has mail without opening it. On a later page there is no sign of where in the list the player stands. And when the filter rejects every mail, the loop in OpenMailList runs zero times, no item is activated and the panel stays blank, which looks exactly like a list that did not load.

The per-tab counts are the part that shapes the design. The rule for what a tab contains sits inside the loop of UpdateMailDatas, as a switch on GameGlobal.curMailBtnType with continue statements. It can only answer for the tab that is currently chosen. Counting the other two means asking the same question with a different button type.

One way out is to set GameGlobal.curMailBtnType to each type in turn, rebuild the list and read its length. I reject that, because it disturbs shared state and the display list for the sake of a number. Copying the conditions into a second switch is no better: the count and the list would drift apart the first time somebody changes which types a tab hides. So I move the rule into IsMailInTab, which takes the mail and the button type, and let both the filter and the counts call it.

The rule itself has to survive the move untouched. Battle still rejects MAIL_COMMON and MAIL_GAME; System still rejects MAIL_WARNING, System, MAIL_ADVERTISING and MAIL_COMMON; All rejects nothing. The switch has no default case today, so an unknown button type keeps every mail, and returning true after the switch preserves that. UpdateMailDatas still clears, adds in mailbox order and then reverses, so the display order is the same.

Take a mailbox of ten mails: four MAIL_COMMON, three MAIL_GAME and three MAIL_WARNING. Under the present lines the Battle tab lists the three warnings, the System tab lists the three game mails, and no number appears anywhere. With the change the lists are the same, and the tabs read 10, 3 and 3. The System count matters here because it proves the number comes from the tab's own rule and not from the tab that happens to be open.

For the page range I want a figure that describes what is really on screen. The tempting formula is GameGlobal.curStartIndex plus one up to curStartIndex plus CurBagItemIndex. It leans on how GameGlobal resets those counters between pages, and that has to be checked elsewhere. A local position counted over CurMailDatas is simpler: the first and last positions that receive a slot are the range, whatever the shared counters do.

With 57 mails in the tab, curStartIndex at 20, ShowBagItemNum at 20, and curIndexx and CurBagItemIndex both starting at 0, the loop skips the first twenty mails, fills slots with the next twenty, and for the remaining seventeen only sets isCouldLoadMore. Today the player sees twenty items and no context. With the local position the first filled slot is at 21 and the last at 40, so the label reads "21-40 / 57". The skip branch and the overflow branch leave both values alone, which is what makes the range correct.

An empty tab needs its own case. With five MAIL_COMMON mails and the Battle tab chosen, CurMailDatas is empty, no position is ever recorded, and first and last both stay at 0. Printing "0-0 / 0" would be silly, so the range collapses to "0 / 0", and the empty notice becomes visible. The notice depends on CurMailDatas.Count and not on whether a slot was filled, since those are different questions: a page that fills nothing while the tab has mail must not claim that the tab is empty.

The timing of the two updates differs on purpose. The counts depend on the mailbox alone, so they belong in UpdateMail right beside UpdateMailDatas, and counts and list then describe the same moment. Game_RecvState and MailBtn both go through UpdateMail, so a refresh and a tab switch are covered. The range changes with every page, and LoadMoreEvent calls OpenMailList(false) directly, so it has to be refreshed at the end of the loop in OpenMailList or it would go stale on the first page turn.

All the new display elements are inspector references, and each is skipped when unassigned. An existing scene has none of them wired up, and it must not start throwing because of that. The labels are UILabel, from the same UI library as the UIGrid and UIScrollView this component already uses. The empty notice has one trap: UpdateMail destroys the children of MailOffset on every refresh, so a notice placed there would vanish the first time. I record that next to the field, since whoever sets up the scene will look there.

The cost is one extra pass over MyMailList for each assigned count label, each time UpdateMail runs. That is small next to destroying and rebuilding the item pool, which the same method does anyway. Counting all three in a single pass would save little and make the code fussier. No public method changes its signature, so the callers compile as before.

A test should pin down the ten-mail mailbox above for all three counts, and check that switching tabs changes the list but not the counts. It should check "21-40 / 57" for the second page and a shorter last page such as "41-57 / 57", where the end must come from the mail and not from the slot limit. It should also cover the empty tab, the notice hiding again once the tab has mail, and a component with no references assigned, which must page as it does now.

@@ -4,6 +4,8 @@
  * prepares the shared pool through GameGlobal, then calls OpenMailList. OpenMailList reads
  * CurMailDatas, so that list must be rebuilt first. Paging state is shared in GameGlobal:
  * curStartIndex, curIndexx, CurBagItemIndex, BagItems and isCouldLoadMore.
+ * UpdateMail also refreshes the count on each tab, and OpenMailList the page range and the
+ * empty notice; display objects that are not assigned in the inspector are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 public class UI_Mail : MonoBehaviour {
     public GameObject LoadMoreObj;
     public GameObject LoadLessObj;
+
+    /// <summary>
+    /// Optional labels; each shows how many mails its tab holds.
+    /// </summary>
+    public UILabel AllCountLabel;
+    public UILabel BattleCountLabel;
+    public UILabel SystemCountLabel;
+    /// <summary>
+    /// Optional; shows which mails of the chosen tab are on the page, such as "21-40 / 57".
+    /// </summary>
+    public UILabel PageInfoLabel;
+    /// <summary>
+    /// Optional; visible only while the chosen tab has no mail. Keep it outside MailOffset,
+    /// whose children are destroyed on every UpdateMail.
+    /// </summary>
+    public GameObject EmptyTipObj;
 
     /// <summary>
     /// Rebuilt on each UpdateMailDatas call; its order, newest first, is the display order.
@@ -40,6 +58,9 @@
         Common.Helper.DestroyChildren(MailOffset);
 
         UpdateMailDatas();
+        ShowTabCount(AllCountLabel, MailBtn.MailBtnType.All);
+        ShowTabCount(BattleCountLabel, MailBtn.MailBtnType.Battle);
+        ShowTabCount(SystemCountLabel, MailBtn.MailBtnType.System);
         GameGlobal.curDeleteMailDatas.Clear();
         // These GameGlobal calls come after filtering and before OpenMailList, which fills
         // GameGlobal.BagItems slots by CurBagItemIndex.
@@ -53,26 +74,58 @@
     /// Battle hides common and game mail; System hides warning, system, advertising and common
     /// mail; All keeps everything.
     /// </summary>
+    bool IsMailInTab(MailData curData, MailBtn.MailBtnType btnType)
+    {
+        // There is no default case, so any other button type keeps every mail, as All does.
+        switch (btnType)
+        {
+            case MailBtn.MailBtnType.All:
+                break;
+            case MailBtn.MailBtnType.Battle:
+                if (curData.mailType == MailType.MAIL_COMMON || curData.mailType == MailType.MAIL_GAME)
+                    return false;
+                break;
+            case MailBtn.MailBtnType.System:
+                if (curData.mailType == MailType.MAIL_WARNING || curData.mailType == MailType.System || curData.mailType == MailType.MAIL_ADVERTISING || curData.mailType == MailType.MAIL_COMMON)
+                    return false;
+                break;
+        }
+        return true;
+    }
+
+    void ShowTabCount(UILabel countLabel, MailBtn.MailBtnType btnType)
+    {
+        if (countLabel == null)
+            return;
+        int count = 0;
+        foreach (MailData curData in Hero.playerData.MyMailList)
+        {
+            if (IsMailInTab(curData, btnType))
+                count++;
+        }
+        countLabel.text = count.ToString();
+    }
+
+    // Positions count from 1 in CurMailDatas; both are 0 when the page shows no mail.
+    void ShowPageInfo(int firstShown, int lastShown)
+    {
+        if (EmptyTipObj != null)
+            EmptyTipObj.SetActive(CurMailDatas.Count == 0);
+        if (PageInfoLabel == null)
+            return;
+        string range = lastShown > 0 ? firstShown + "-" + lastShown : "0";
+        PageInfoLabel.text = range + " / " + CurMailDatas.Count;
+    }
+    /// <summary>
+    /// Keeps the mail that belongs to the chosen tab.
+    /// </summary>
     public void UpdateMailDatas()
     {
         CurMailDatas.Clear();
         foreach (MailData curData in Hero.playerData.MyMailList)
         {
-            // There is no default case, so any other button type keeps every mail, as All does.
-            switch (GameGlobal.curMailBtnType)
-            {
-                case MailBtn.MailBtnType.All:
-                    break;
-                case MailBtn.MailBtnType.Battle:
-                    if (curData.mailType == MailType.MAIL_COMMON || curData.mailType == MailType.MAIL_GAME)
-                        continue;
-                    break;
-                case MailBtn.MailBtnType.System:
-                    if (curData.mailType == MailType.MAIL_WARNING || curData.mailType == MailType.System || curData.mailType == MailType.MAIL_ADVERTISING || curData.mailType == MailType.MAIL_COMMON)
-                        continue;
-                    break;
-            }
-            CurMailDatas.Add(curData);
+            if (IsMailInTab(curData, GameGlobal.curMailBtnType))
+                CurMailDatas.Add(curData);
         }
         // Reversed so the last mail in MyMailList is shown first.
         CurMailDatas.Reverse();
@@ -92,8 +145,12 @@
         // CurBagItemIndex reaches ShowBagItemNum, and any mail past that only sets
         // isCouldLoadMore.
         GameGlobal.UpdatecurStartIndex(CurMailDatas.Count);
+        int position = 0;
+        int firstShown = 0;
+        int lastShown = 0;
         foreach (MailData curData in CurMailDatas)
         {
+            position++;
 
             if (GameGlobal.curIndexx < GameGlobal.curStartIndex)
                 GameGlobal.curIndexx += 1;
@@ -106,6 +163,9 @@
                     GameObject curItem = GameGlobal.BagItems[GameGlobal.CurBagItemIndex];
                     curItem.SetActive(true);
                     GameGlobal.CurBagItemIndex++;
+                    if (firstShown == 0)
+                        firstShown = position;
+                    lastShown = position;
                     // MailIndex is the position in the full mail list, so item actions still apply
                     // after filtering.
                     curItem.GetComponent<MailItem>().MailIndex = Hero.playerData.MyMailList.IndexOf(curData);
@@ -114,6 +174,7 @@
                 }
             }
         }
+        ShowPageInfo(firstShown, lastShown);
         GameGlobal.DoSomethingAffterLoadMore();
         MailOffset.GetComponent<UIGrid>().repositionNow = true;
         // UpdateMail passes true, so a rebuilt list returns the scroll view to its start.
